A state cue keeps two stacks, lifecycle stages and reserved actions, but only the top entry of each can be read. The only way to see anything below is to pop, and popping is not harmless: a TransOut is copied onto the entry beneath, the bottom entry never leaves, and a locked stage stays on top. Debugging a stuck state or checking how deep a cue has been pushed is therefore guesswork. Callers also have no way to ask whether the cue has stopped accepting changes. I want read-only access to both stacks at any depth, their sizes, and the lock status, with no change to current behaviour.

The cue holds m_stateStack and m_reservedActionStack, both LinkedLists, and every reader goes through Last. GetState returns the top stage. GetReservedAction returns the top action with the FlagMask bits cleared, and IsActionRecursive tests RecursiveFlag on the top action. Nothing reports how many entries a stack holds or what sits below the top. The scene code pushes a stage and a reserved action each time a state is stacked over another and pops them when that state goes away, so the stacks really do grow. Only their tops can be seen.

Popping cannot serve as a way to read, because it changes what it reads. PopState removes the top only when more than one entry exists and the top is below Entered_Recursive. When the removed top is TransOut it writes TransOut onto the new top. Popping a stage just to look at it would therefore overwrite the stage underneath, and pushing the old value back would not undo that. PopReservedAction keeps the bottom entry and only returns its masked value, so the caller cannot tell whether anything was removed.

I want three read-only things. The first is the depth of each stack. The second is a way to read the entry at a given depth without touching it, where depth 0 is the top (the value the existing getters return) and depth count minus one is the bottom. The third is a public answer to whether the cue is locked. The lock test is written out four times today as "this.GetState() >= StateType.Entered_Recursive", twice with "&& state != StateType.Exited" after it. Putting it in one isLocked property and using that property at those four gates means the public answer cannot drift from the rule the setters enforce. The property follows the lowercase style of state and isDynamicState. PopState keeps its own test on the top it has just read. That value equals GetState at that moment, so the two agree, and I leave that method alone.

For the depths I add stateDepth and reservedActionDepth, which return the list counts. The constructor adds one entry to each list before anything else runs, and neither pop method removes the last one, so both depths are always at least 1. The doc comments say so, because that guarantee is what lets a caller loop from 0 to depth minus one without a special case for an empty stack.

For reading by depth I add PeekState(int depth) and PeekReservedAction(int depth). PeekReservedAction clears the FlagMask bits the same way GetReservedAction does, so at depth 0 it matches GetReservedAction exactly. I also add IsActionRecursiveAt(int depth), because the recursive flag is the one piece of information the masked read discards, and it matters when checking whether a stacked action recurses. I do not add a flag-preserving peek to match _GetReservedAction_Internal. That method is plainly internal plumbing for the scene code, and a second raw accessor would spread the stored uint layout further than it needs to go.

All three peeks share one private generic helper that walks from Last back through Previous depth times. A LinkedList has no indexer. The alternative, copying to an array or using LINQ's ElementAt, would either allocate or walk from the front, and the helper is short. Since depth counts from the top, walking backwards is also the natural order.

For a bad depth I throw ArgumentOutOfRangeException with the parameter name and the value. Clamping to the bottom entry would quietly hand back a wrong stage to a loop with an off-by-one, and returning a default StateType would look like a real New. A negative depth and a depth equal to or above the count are both rejected. The file imports System.Collections.Generic and UnityEngine but not System. Adding "using System" next to UnityEngine invites ambiguities such as Object and Random in later edits, so I qualify the exception as System.ArgumentOutOfRangeException at its single use.

An example: a cue built with ReservedAction.Enter starts with one stage, New, and one action. stateDepth is 1 and PeekState(0) returns New, the same as GetState. After PushState(StateType.TransIn), stateDepth is 2, PeekState(0) is TransIn and PeekState(1) is New. PeekState(2) throws. Today the only way to learn the New underneath is PopState, which removes TransIn for good.

A second example, on the action stack: if the stored top word is 0x80000003, the one the FlagMask doc uses, PeekReservedAction(0) returns 3 and IsActionRecursiveAt(0) returns true. These are the same answers GetReservedAction and IsActionRecursive give for that word. If an unflagged action sits below it, PeekReservedAction(1) returns that action unchanged and IsActionRecursiveAt(1) returns false. Reaching either today would mean popping the top action, and the cue cannot put it back once it is locked.

The gate rewrite must not change behaviour. SetReservedAction and PushReservedAction still refuse exactly when the top stage is Entered_Recursive or later. SetState and PushState still refuse in that case unless the new stage is Exited. The comment in SetReservedAction says the gate relies on the declared order of StateType. That is still true, but the comparison now lives in isLocked, so I reword it to say isLocked relies on that order. The isLocked doc restates the Exited exception so a caller does not read "locked" as "nothing can change".

Two other existing comments need to change. The header comment already explains why the getters always have a value to read, so I extend it with the depth convention. The FlagMask doc lists the methods that clear the upper bits and must now include PeekReservedAction, otherwise it would wrongly suggest that peeking returns the raw word. No existing member changes its name, its signature or its result. The constructor, the pop methods, IsStopActionRecursive and _GetReservedAction_Internal stay as they are, so the scene code and the four-argument constructor call in the tests behave exactly as before.

Tests should pin down the following. Both depths are 1 right after construction. PeekState(0) equals GetState, and PeekReservedAction(0) equals GetReservedAction, after a series of pushes. The deepest index returns the first entry pushed. Depths -1 and the count itself both throw ArgumentOutOfRangeException. isLocked turns true after SetState(StateType.Entered_Recursive) while SetState(StateType.Exited) is still accepted. PopState of a TransOut over a New leaves stateDepth at 1 and PeekState(0) at TransOut, which shows that peeking reports the carry-down rather than hiding it.

@@ -3,7 +3,8 @@
  * reserved actions whose high bits carry flags. The Set methods overwrite the top entry and the
  * Push methods add one. Once the top stage reaches Entered_Recursive or any later value, changes
  * are refused. The pop methods never remove the bottom entry, so the getters always have a value
- * to read.
+ * to read. Entries below the top can be read without popping by counting down from the top,
+ * where depth 0 is the entry the getters return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     //
     public const uint UserDataSize = 256;
     /// <summary>
-    /// GetReservedAction and PopReservedAction clear these upper 16 bits, while
+    /// GetReservedAction, PeekReservedAction and PopReservedAction clear these upper 16 bits, while
     /// _GetReservedAction_Internal keeps them. For example, a stored 0x80000003 reads back as 3,
     /// and IsActionRecursive returns true for it.
     /// </summary>
@@ -54,6 +55,21 @@
     public object stateEnterArg { get { return this.m_stateEnterArg; } }
     public IGameState prevState { get { return this.m_prevGameState; } }
     public IGameState nextState { get { return this.m_nextGameState; } }
+    /// <summary>
+    /// True once the top stage is Entered_Recursive or later. While locked, the Set and Push
+    /// methods refuse changes, except that SetState and PushState still accept Exited, and
+    /// PopState leaves the top stage in place.
+    /// </summary>
+    public bool isLocked { get { return this.GetState() >= StateType.Entered_Recursive; } }
+    /// <summary>
+    /// Number of entries on the stage stack. Never less than 1, because the bottom entry stays.
+    /// </summary>
+    public int stateDepth { get { return this.m_stateStack.Count; } }
+    /// <summary>
+    /// Number of entries on the reserved action stack. Never less than 1, because the bottom
+    /// entry stays.
+    /// </summary>
+    public int reservedActionDepth { get { return this.m_reservedActionStack.Count; } }
     public void SetPrevState(IGameState state) {
       this.m_prevGameState = state;
     }
@@ -64,16 +80,16 @@
       return this.m_stateStack.Last.Value;
     }
     public bool SetReservedAction(ReservedAction action) {
-      // This gate relies on the declared order of StateType. Every value from Entered_Recursive
+      // isLocked relies on the declared order of StateType. Every value from Entered_Recursive
       // onward locks the action stack.
-      if (this.GetState() >= StateType.Entered_Recursive) {
+      if (this.isLocked) {
         return false;
       }
       this.m_reservedActionStack.Last.Value = (uint)action;
       return true;
     }
     public bool PushReservedAction(ReservedAction action) {
-      if (this.GetState() >= StateType.Entered_Recursive) {
+      if (this.isLocked) {
         return false;
       }
       this.m_reservedActionStack.AddLast((uint)action);
@@ -81,14 +97,14 @@
     }
     public bool SetState(StateType state) {
       // Once the stage is locked, only Exited can still be written.
-      if (this.GetState() >= StateType.Entered_Recursive && state != StateType.Exited) {
+      if (this.isLocked && state != StateType.Exited) {
         return false;
       }
       this.m_stateStack.Last.Value = state;
       return true;
     }
     public bool PushState(StateType state) {
-      if (this.GetState() >= StateType.Entered_Recursive && state != StateType.Exited) {
+      if (this.isLocked && state != StateType.Exited) {
         return false;
       }
       this.m_stateStack.AddLast(state);
@@ -115,6 +131,26 @@
     public ReservedAction GetReservedAction() {
       return (ReservedAction)(this.m_reservedActionStack.Last.Value & ~FlagMask);
     }
+    /// <summary>
+    /// Reads a stage without popping. Depth 0 is the top, the same value GetState returns, and
+    /// stateDepth - 1 is the bottom entry.
+    /// </summary>
+    public StateType PeekState(int depth) {
+      return PeekNode(this.m_stateStack, depth).Value;
+    }
+    /// <summary>
+    /// Reads a reserved action without popping, with the flag bits cleared as GetReservedAction
+    /// does. Depth 0 is the top and reservedActionDepth - 1 is the bottom entry.
+    /// </summary>
+    public ReservedAction PeekReservedAction(int depth) {
+      return (ReservedAction)(PeekNode(this.m_reservedActionStack, depth).Value & ~FlagMask);
+    }
+    /// <summary>
+    /// Same test as IsActionRecursive, for the action at the given depth.
+    /// </summary>
+    public bool IsActionRecursiveAt(int depth) {
+      return 0 != (PeekNode(this.m_reservedActionStack, depth).Value & RecursiveFlag);
+    }
     public ReservedAction _GetReservedAction_Internal() {
       return (ReservedAction)this.m_reservedActionStack.Last.Value;
     }
@@ -126,5 +162,17 @@
       }
       return top;
     }
+    static LinkedListNode<T> PeekNode<T>(LinkedList<T> stack, int depth) {
+      // Depth counts down from the top, so walk backwards from Last.
+      if (depth < 0 || depth >= stack.Count) {
+        throw new System.ArgumentOutOfRangeException("depth", depth,
+          "depth must be at least 0 and less than the number of entries on the stack");
+      }
+      LinkedListNode<T> node = stack.Last;
+      for (int i = 0; i < depth; ++i) {
+        node = node.Previous;
+      }
+      return node;
+    }
   }
 }
